The screen that we return to after a fight can be set in two ways: through RecUI, or by writing backUI directly. Only RecUI notes whether the task UI is open. A direct write keeps the answer from an earlier target, so the task UI can reopen, or stay closed, for the wrong reason. Both ways of choosing a screen should remember the task state at that moment, and clearing the target should stay harmless. While there, please untangle the return logic: the main-message hiding and the hero-screen steps are each repeated three times and should be stated once.

The state behind a return is two static values: backUI, the screen to go to, and hasTask, whether the task UI was open when that screen was recorded. They only make sense as a pair. RecUI respects that, since it looks in UIGlobal.openUI for TASK, sets hasTask either way and then stores the screen. But backUI is also a plain public field, so anyone can replace one half of the pair and leave the other half as it was.

That is not a theoretical route. UIClosing writes EQINTESIFY and HEROLEVELUP straight into backUI, while most other screens go through RecUI. After such a write, hasTask still describes whichever target RecUI last handled, or is simply false if RecUI has never run. The header describes Back as reopening the task UI when the flag is set and a target exists, so a leftover flag directly changes what the player sees.

Take a concrete sequence. RecUI is called with CITY while TASK is in openUI, so hasTask is true. Later the task UI is closed and backUI is assigned HEROLEVELUP. Today hasTask remains true, so the return brings up the task UI before the team and the level-up screen. With the state recorded on assignment, openUI no longer contains TASK, hasTask becomes false, and the return goes to the team and the level-up screen only.

The reverse goes wrong too. If RecUI runs with ARENA while the task UI is closed, hasTask is false. If the task UI is open when EQINTESIFY is then assigned, today's flag stays false and the task UI is not restored. Recording at the assignment gives true, and the task UI comes back first. So simply forcing the flag to false on a direct write would cure one direction and keep the other broken; I want the same lookup that RecUI does.

The least disruptive way is to turn backUI into a property of the same name and type, backed by a private field. Reads such as the comparison with NONE in UIMainMessage and plain assignments keep compiling as they are written. I could instead ask every caller to switch to RecUI, but the public field would remain open to the next direct write, and the fix would depend on everyone remembering a rule that the type does not enforce.

I let the setter hand real screens to RecUI, not the other way round. The lookup already lives there with a comment saying when it is evaluated, and that comment stays correct. RecUI then has to store into the private field instead of backUI, otherwise the two would call each other forever. That single assignment is the part most worth a second look, because the compiler would accept the recursive version without complaint.

NULL needs its own treatment. Several places assign it just to drop the target, including L_AutoLoginbase and the tests, and today that touches nothing but the field. If the setter consulted openUI for NULL as well, a reset during login or test setup would suddenly depend on that collection being ready. So NULL only stores the value. NONE is an alias with the same underlying value, so it takes the same path without extra work.

There is a second reason to leave hasTask alone on NULL. UIHerosArms assigns NULL to backUI, and probably does so when it notices that it was the return target, possibly while Back is still in the middle of entering it. The main-message decision after EnterHerosArms reads hasTask. If clearing the target also cleared the flag, a return with the task UI open could hide the main message by mistake. Keeping the flag is safe, because the next real screen records its own value.

Then there is the repetition. The city, boss and heroes-road cases each end with the same check on hasTask and the same long lookup through UIManager.mUIScript to deactivate the main message. I move the check and the lookup into one private method that does nothing when hasTask is set. Each case calls it at the point where it did this work before, so in the city case it still follows the occupy handling that moves attackCityResult to 2.

The hero cases share a sequence as well: enter the team, take the HeroId of Team [0], open one particular screen with it. Only the last call differs between HEROADVANCE, HEROLEVELUP and INLAY. I group the three labels and pass the target to a method holding that sequence. The id must still be read after EnterTeam, since entering the team could conceivably refresh that data, and the present order reads it afterwards. The requirement that Team is not empty moves with the code, unchanged.

I considered replacing the whole switch with a table from BackUI to delegates. It would look tidy, but the city case has its own result handling and the hero cases take an argument, so many entries would be lambdas anyway. A switch with two shared methods keeps each destination readable where people already look for it, and it leaves the simple single-call cases alone.

The header comment needs to follow, because it credits only RecUI with recording the task state. It should say that assigning backUI does the same and that NULL merely drops the target. Whether players notice a difference after a fight depends on how openUI is maintained across scene changes, which still has to be checked: if TASK lingers there after the UI has gone, the direct write will record true, exactly as RecUI would at that moment.

A test should pin the pairing down. With TASK in openUI, record CITY, remove TASK, assign HEROLEVELUP and check that a return leaves the task UI shut; then do the mirror image with ARENA and EQINTESIFY. Another should assign NULL and read back both NULL and NONE, without preparing openUI. A last one should cover heroes-road with the target cleared during entry and the task UI open, confirming that the main message stays active.

@@ -1,6 +1,7 @@
 /*
- * Remembers which screen to return to and reopens it later. RecUI stores the target and records
- * whether the task UI is open at that moment. Back reopens the task UI first when that flag is set
+ * Remembers which screen to return to and reopens it later. Choosing a screen, through RecUI or by
+ * assigning backUI, also records whether the task UI is open at that moment. Assigning NULL only
+ * drops the target. Back reopens the task UI first when that flag is set
  * and a target exists, then enters the recorded screen. For the city, boss and heroes-road
  * screens, it hides the main message UI when the task UI was not open. Back never clears backUI,
  * so calling it again repeats the same return.
@@ -34,7 +35,25 @@
 		NONE = NULL,
 	}
 	
-	public static BackUI backUI = BackUI.NULL;
+	/// <summary>
+	/// The screen that Back returns to. Assigning a screen is the same as calling RecUI with it, so
+	/// the task flag never stays behind from an earlier target.
+	/// </summary>
+	public static BackUI backUI
+	{
+		get { return target; }
+		set
+		{
+			// NULL is no place to return to, so it only drops the target. The flag stays, because
+			// a screen may drop the target while Back is still entering it.
+			if (value == BackUI.NULL)
+				target = value;
+			else
+				RecUI (value);
+		}
+	}
+
+	private static BackUI target = BackUI.NULL;
 	private static bool hasTask;
 	
 	public static void Back ()
@@ -65,8 +84,7 @@
 					UICity.instance.cityAttack.GetComponent<UICityAttack> ().InitOccupy (UIGlobal.curCity);
 					UIGlobal.attackCityResult = 2;
 				}
-				if (!hasTask)
-					UIManager.mUIScript [UIMainMessage.instance.GetType ().Name].ui_cur.SetActive (false);
+				HideMainMessageWithoutTask ();
 				break;
 			case BackUI.TASK:
 				break;
@@ -75,14 +93,12 @@
 				break;
 			case BackUI.BOSS:
 				UIQuickEnter.EnterBoss ();
-				if (!hasTask)
-					UIManager.mUIScript [UIMainMessage.instance.GetType ().Name].ui_cur.SetActive (false);
+				HideMainMessageWithoutTask ();
 				break;
 			case BackUI.HEROSROAD:
 				
 				UIQuickEnter.EnterHerosArms ();
-				if (!hasTask)
-					UIManager.mUIScript [UIMainMessage.instance.GetType ().Name].ui_cur.SetActive (false);
+				HideMainMessageWithoutTask ();
 				break;
 			case BackUI.TEAM:
 				UIQuickEnter.EnterTeam ();
@@ -101,18 +117,9 @@
 				UIQuickEnter.EnterEqIntesify ();
 				break;
 			case BackUI.HEROADVANCE:
-				UIQuickEnter.EnterTeam ();
-				// Each hero screen opens the team first, then the target for the first hero in the
-				// team, so Team must not be empty.
-				UIQuickEnter.EnterHeroAdvanced (UIGlobal.heroTeam.Team [0].HeroId);
-				break;
 			case BackUI.HEROLEVELUP:
-				UIQuickEnter.EnterTeam ();
-				UIQuickEnter.EnterHeroLvUp (UIGlobal.heroTeam.Team [0].HeroId);
-				break;
 			case BackUI.INLAY:
-				UIQuickEnter.EnterTeam ();
-				UIQuickEnter.EnterHeroAwake (UIGlobal.heroTeam.Team [0].HeroId);
+				EnterFirstHeroScreen (backUI);
 				break;
 			case BackUI.EXPEDITION:
 				UIQuickEnter.EnterExpedition ();
@@ -132,6 +139,41 @@
 		else
 			hasTask = false;
 			
-		backUI = ui;
+		// Stores into the field, because the backUI setter calls RecUI.
+		target = ui;
+	}
+
+	/// <summary>
+	/// Hides the main message UI, unless the task UI was open when the target was recorded.
+	/// </summary>
+	private static void HideMainMessageWithoutTask ()
+	{
+		if (hasTask)
+			return;
+
+		UIManager.mUIScript [UIMainMessage.instance.GetType ().Name].ui_cur.SetActive (false);
+	}
+
+	/// <summary>
+	/// Opens the team first, then the given hero screen for the first hero in the team, so Team
+	/// must not be empty.
+	/// </summary>
+	private static void EnterFirstHeroScreen (BackUI screen)
+	{
+		UIQuickEnter.EnterTeam ();
+		// Read only after the team has been entered.
+		var heroId = UIGlobal.heroTeam.Team [0].HeroId;
+
+		switch (screen) {
+		case BackUI.HEROADVANCE:
+			UIQuickEnter.EnterHeroAdvanced (heroId);
+			break;
+		case BackUI.HEROLEVELUP:
+			UIQuickEnter.EnterHeroLvUp (heroId);
+			break;
+		case BackUI.INLAY:
+			UIQuickEnter.EnterHeroAwake (heroId);
+			break;
+		}
 	}
 }
